When the registry ScanCount asks for several channel scans, each one starts the moment the previous one finishes, so the tuner gets no rest and nobody can look at a result in between. Please support an optional ScanPause value beside ScanCount, giving the seconds to wait between two scans of a run. Without it, scans follow each other directly as today. The wait belongs to the run: the button offers cancel, navigation, cancel and finish stay blocked, and a press ends the run. The remaining count should show during the wait and survive a language switch mid-run.

The page already supports repeated scans. A press in Idle reads ScanCount from the registry, with 0 turned into int.MaxValue, and the model's state handler decrements the count on each Done and calls StartScan straight away if anything is left. There is no point between those two steps where a result can be looked at or the hardware left alone. With a count of 0 that goes on until somebody cancels, which is where a pause is most useful.

The natural place to wait is exactly where the handler now calls StartScan. That code runs on the UI thread, so sleeping there would freeze the window and make cancelling impossible. A DispatcherTimer fits better: it ticks on the same thread, so no new locking or marshalling is needed, and its IsEnabled property tells whether a pause is in progress. I therefore need no separate flag that could drift out of step with the timer.

The awkward part is that the model stays in Done during the wait. Under the present lines Done means the caption for scanning again, a press that resets the model, and navigation allowed because IsScanning is false. All three are wrong in the middle of a run. I could ask the model for a new state, but the repeat count is held by this page and the model need not know about runs. So the page treats a running timer as part of the run: the button uses the cancel caption, and the three Allow properties depend on scanning or pausing together.

A press during the pause has to be dealt with before the switch on the model state, otherwise the Done branch would reset the model. I stop the timer, set the count to zero, refresh the button and return. The model remains in Done, so the last completed scan is still there and the button offers another scan. Calling StopScan would make little sense, since no scan is active at that moment.

The count suffix needs to move. At present the state handler appends it after UpdateScanButton has written the plain caption, so any other caller of UpdateScanButton loses the number. The culture change handler probably goes through that method as well, which means a language switch during a run drops the suffix until the next state change. The pause needs a second refresh too, after the decrement, so building the suffix inside UpdateScanButton serves both without repeating the formatting.

Take ScanCount 3 and ScanPause 30. Today the first scan shows the cancel text with (3), Done lowers the count to 2, and the second scan starts immediately. With the pause, Done lowers the count to 2, the timer starts, and the cancel text with (2) stays up for 30 seconds before the second scan begins with the same caption. The next pause and the last scan carry no suffix, because the count is then 1. The final Done brings it to 0, no timer starts, and the caption for scanning again appears with navigation free. With ScanPause absent, the interval is zero and the handler calls StartScan directly, just as it does now.

The registry value needs bounds, because DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. I clamp the seconds between 0 and int.MaxValue / 1000, which is 2147483. A value of -5 therefore means no pause, and 2147483647 becomes a very long wait instead of an exception. The local starts at zero and the interval is assigned on every new run, even when the key is missing, so an earlier run's pause cannot carry over. The cast to int follows the one used for ScanCount, so a value of another registry type fails in the same way.

There is one more way out of a pause: something may reset the model while the timer is running, for instance on leaving the page, if that is still possible despite the navigation block. A later tick would then start a scan nobody asked for. Stopping the timer first on every ModelScanState change closes that route. The count can still be above 1 after such a reset, so the suffix is left off in Idle, where it would otherwise hang on the start caption. The next press in Idle sets the count afresh.

The timer has to exist before the constructor's OnLocalize call, since the button refresh now looks at it, so I create it just above the CultureChanged subscription. The header comment and the one about scans running back to back also need rewording, as neither would be true once a pause is set.

Tests should pin down that an absent or zero ScanPause starts the next scan directly, and that a positive one leaves the model in Done until the tick. They should also check that a press during the wait leaves Done with no later scan, that a reset during it stops the timer, and that the Allow properties stay false throughout. A language switch at count 3 should keep (3) in the caption.

@@ -1,9 +1,10 @@
 /*
  * Settings page that drives a ChannelScanModel from one button whose caption and action follow the
  * Idle, Scanning and Done states. A press in Idle starts a run of one or more scans, a press while
- * Scanning cancels, and a press in Done resets. Each state change is handled on the UI thread: it
- * refreshes the caption, blocks navigation, cancel and finish while scanning, and starts the next
- * scan while repeats remain. Entering the page refreshes the scanners, and leaving it resets a
+ * Scanning or during the optional pause between two scans cancels, and any other press in Done
+ * resets. Each state change is handled on the UI thread: it refreshes the caption, blocks
+ * navigation, cancel and finish while scanning or pausing, and starts the next scan, at once or
+ * after the pause, while repeats remain. Entering the page refreshes the scanners, and leaving it resets a
  * finished scan.
  */
 using System.Windows;
@@ -32,6 +33,9 @@
 			m_ScanModel = new ChannelScanModel();
 			m_ScanModel.PropertyChanged += OnScanModel_PropertyChanged;
 			m_Page.DataContext = m_ScanModel;
+
+			m_PauseTimer = new System.Windows.Threading.DispatcherTimer();
+			m_PauseTimer.Tick += OnPauseTimer_Tick;
 
 			Translator.Global.CultureChanged += OnLocalize;
 			OnLocalize(Translator.Global.CurrentCulture);
@@ -67,22 +71,43 @@
 			}
 			if (e.PropertyName == "ModelScanState")
 			{
+				// Any state change ends a pause, so a reset during the pause cannot be followed by
+				// another scan.
+				m_PauseTimer.Stop();
 				UpdateScanButton();
-				// With a count of 3, the first scan shows the cancel text plus " (3)". When it
-				// finishes the count drops to 2 and the next scan starts, and the last scan shows
-				// no suffix.
-				if (m_ScanCount > 1)
-					m_ButtonScan.Content += string.Format(" ({0})", m_ScanCount);
 				if (m_ScanModel.ModelScanState == ModelScanState.Done)
 				{
 					if (--m_ScanCount > 0)
-						m_ScanModel.StartScan();
+					{
+						if (m_PauseTimer.Interval > System.TimeSpan.Zero)
+						{
+							m_PauseTimer.Start();
+							UpdateScanButton();
+						}
+						else
+							m_ScanModel.StartScan();
+					}
 				}
 			}
 		}
 
+		private void OnPauseTimer_Tick(object sender, System.EventArgs e)
+		{
+			m_PauseTimer.Stop();
+			m_ScanModel.StartScan();
+		}
+
 		private void OnScan(object sender, RoutedEventArgs e)
 		{
+			if (m_PauseTimer.IsEnabled)
+			{
+				// A press during the pause ends the run; the model stays in the Done state of the
+				// last scan.
+				m_PauseTimer.Stop();
+				m_ScanCount = 0;
+				UpdateScanButton();
+				return;
+			}
 			switch (m_ScanModel.ModelScanState)
 			{
 				default:
@@ -90,15 +115,21 @@
 
 				case ModelScanState.Idle:
 					m_ScanCount = 1;
+					int scanPause = 0;
 					RegistryKey key = Registry.CurrentUser.OpenSubKey(RegPath.TVCV6);
 					if (key != null)
 					{
-						// The registry ScanCount sets how many scans run back to back; 0 becomes
+						// The registry ScanCount sets how many scans run in a row; 0 becomes
 						// int.MaxValue, which repeats until cancelled.
 						m_ScanCount = (int)key.GetValue("ScanCount", m_ScanCount);
 						if (m_ScanCount == 0)
 							m_ScanCount = int.MaxValue;
+						// The registry ScanPause sets the seconds between two scans; 0 means none.
+						scanPause = (int)key.GetValue("ScanPause", scanPause);
 					}
+					// The timer accepts at most int.MaxValue milliseconds and no negative interval.
+					scanPause = System.Math.Max(0, System.Math.Min(scanPause, int.MaxValue / 1000));
+					m_PauseTimer.Interval = System.TimeSpan.FromSeconds(scanPause);
 					m_ScanModel.StartScan();
 					break;
 				case ModelScanState.Scanning:
@@ -129,15 +160,23 @@
 					break;
 
 				case ModelScanState.Done:
-					key = "SetupWizard.ChannelScanAgain";
+					// The model is also Done during the pause, but the run is still going.
+					key = m_PauseTimer.IsEnabled ? "SetupWizard.ChannelScanCancel" : "SetupWizard.ChannelScanAgain";
 					break;
 			}
 			m_ButtonScan.Content = Translator.Global.Localize(key);
-			m_SettingsNavigation.AllowNavigate = !m_ScanModel.IsScanning;
-			m_SettingsNavigation.AllowCancel = !m_ScanModel.IsScanning;
-			m_SettingsNavigation.AllowFinish = !m_ScanModel.IsScanning;
+			// With a count of 3, the first scan shows the cancel text plus " (3)". When it
+			// finishes the count drops to 2 for the pause and the next scan, and the last scan
+			// shows no suffix.
+			if (m_ScanCount > 1 && m_ScanModel.ModelScanState != ModelScanState.Idle)
+				m_ButtonScan.Content += string.Format(" ({0})", m_ScanCount);
+			bool isRunActive = m_ScanModel.IsScanning || m_PauseTimer.IsEnabled;
+			m_SettingsNavigation.AllowNavigate = !isRunActive;
+			m_SettingsNavigation.AllowCancel = !isRunActive;
+			m_SettingsNavigation.AllowFinish = !isRunActive;
 		}
 
+		System.Windows.Threading.DispatcherTimer m_PauseTimer;
 		ISettingsNavigation m_SettingsNavigation;
 		ChannelScanModel m_ScanModel;
 		int m_ScanCount;
